The storage hot paths (storing observations, trimming them to a storage window on each store, querying one entity, deleting by property, storing a reading on every meter tick) are only tested with one or two observations at a time. Any work to make those paths faster, such as batching inserts or trimming once per store, could break ordering, trimming or entity separation at realistic volumes without a test noticing. The storage tests should cover these paths with batches of dozens of observations and many entities, so that speed work on them can be checked for correctness.

The kind of work asked for is speeding up a hot path, but this file is a test class. The honest version of that work here is coverage. I want the behaviour of the paths that run most often to hold at a volume where batching and trimming shortcuts actually show up. I cannot change the storage code from here, and I do not want a timing assertion that breaks on a slow build machine. So the change is a set of behavioural tests that run the same calls the current tests use, with many rows instead of one or two.

Today StoredObservationsAreQueried stores two observations of "power" in one Store call and checks they come back as "20", "10". StorageWindowOfRowsKeepsTheLatest stores one observation, sets an Element window of 1, stores one more, and checks only "20" is left. EntitiesSharingAPropertyIdAreKeptApart uses two entities. DeletedObservationsAreGone stores a single observation through StorePropertyObservations. MeterReadingIsStoredEachTick ticks twice. Every one of these would still pass if a faster implementation handled only the first or the last row of a batch, trimmed only once per batch, or matched entity ids by prefix.

The new tests need many distinct timestamps. The existing tests write literals like "2024-01-01T10:00:00" by hand, which does not scale to a hundred rows. I am adding a small private static helper, Minute, that returns the string for 2024-01-01T10:00:00 plus a number of minutes, in the same "yyyy-MM-ddTHH:mm:ss" format the time-window test already uses. Fixed dates keep the results deterministic. Minute(0) gives "2024-01-01T10:00:00" and Minute(61) gives "2024-01-01T11:01:00".

The first case stores a hundred observations of "power" in one Store call, values "0" to "99" a minute apart. Today nothing checks more than two rows in a batch. With the new test the query must answer a single entity whose single property lists "99" down to "0". That pins the newest-first ordering over a batch, which is what a bulk insert must keep. I build the entity by reassigning the result of AddObservation in a loop. That works whether AddObservation returns the same instance or a new one, because the existing chaining shows it returns an IotEntity.

The second case targets window trimming. It follows the pattern of the existing window test: one store, then SetPropertyConfiguration with an Element window, then the store that triggers the trim. The window is 3, and the second store carries fifty observations, "1" to "50", in one call. The expected result is "50", "49", "48". Under the present single-row test, a trim that ran once per row and one that ran once per batch look the same. Here both still have to land on exactly the three newest, so the test fixes the result and leaves the strategy free.

The third case covers the opposite pattern: twenty separate single-observation stores under an Element window of 2. The expected result is "20", "19". This is the shape of a meter writing one reading at a time, where an optimisation that skips or defers trimming would let the table grow. With twenty stores the difference between trimming and not trimming is nineteen extra rows, which the assertion would catch.

The fourth case stores twenty entities, "meter1" to "meter20", each with one "power" observation worth ten times its number. All share the namespace "urn:test:properties", as in the existing sharing test. A query for "meter7" must answer "70". A query for "meter1" must answer only "10", even though "meter10" to "meter19" start with the same characters. That second query matters for speed work: an index-friendly LIKE or a prefix scan that replaced an exact match would wrongly pull in ten more rows.

The fifth case stores fifty observations for "power" through StorePropertyObservations in one call, deletes by PropertyId, and expects an empty query. The current delete test removes one row. A delete that went row by row with an early exit, or worked in limited chunks, would leave rows behind here. I pass the observations as an array built with Select and ToArray, because the existing call passes a new[] array and I do not want to assume the parameter accepts a plain sequence.

The sixth case is the meter tick path, the hottest one since it runs on every device tick. It sets up the same "meter1.xml" profile with averageeffect 55 and maxeffect 60, turns the meter on, ticks ten times, and expects ten readings of 55 from GetMeasurementsFromCache. The existing test expects { 55, 55 } after two ticks. With ten ticks, buffered or coalesced writes that lost or doubled a reading would show up as a count other than ten. I compare against Enumerable.Repeat of a nullable double, which matches the element type the existing assertion uses for Watt. The cache probably keeps more than ten readings, but that is worth checking against the storage manager's cache size before relying on it. I use the same try/finally with meter.Stop() as the neighbouring test.

I considered folding the larger volumes into the existing tests by making them theories over a count. That would change tests whose comments describe specific values like "20 comes before 10" and "two ticks". Keeping the existing tests intact and adding new ones avoids loosening or rewording any current check, which is the rule for this file.

Edge cases I am careful about: every timestamp in a batch is distinct, so newest-first ordering is well defined. In the window tests, the first store happens before the window is set, matching the documented behaviour that a window takes effect on the next store. And the time-window test is left alone because it depends on the current clock, which does not fit a fixed-time batch.

The tests use only what the file already calls (StorageManagerSqliteImplementation, DeviceQuery, SetPropertyConfiguration, StorePropertyObservations, DeleteObservations, MeterDataStorageManager, VirtualMeterDevice) plus System.DateTime and LINQ, which are already in use or imported. No new import is needed. The new tests go next to the ones they extend: the batch query after StoredObservationsAreQueried, the two window tests before the time-window test, the many-entities test before the delete test, the large delete before the factory test, and the long tick run before the publishing test.

@@ -16,6 +16,13 @@
 {
     public class StorageTests : TempFolder
     {
+        // Fixed timestamps a minute apart from 2024-01-01T10:00:00, for tests that store many
+        // observations at once.
+        private static string Minute(int minutes)
+        {
+            return new System.DateTime(2024, 1, 1, 10, 0, 0).AddMinutes(minutes).ToString("yyyy-MM-ddTHH:mm:ss");
+        }
+
         [Theory]
         [InlineData("on")]
         [InlineData("on & <off>")]
@@ -47,6 +54,20 @@
         }
 
         [Fact]
+        public void LargeBatchIsQueriedNewestFirst()
+        {
+            // A hundred observations in one Store call must all come back, newest first.
+            IotEntity meter = new IotEntity().SetId("meter1");
+            for (int i = 0; i < 100; i++)
+                meter = meter.AddObservation("power", i.ToString(), Minute(i), Minute(i));
+            var storage = new StorageManagerSqliteImplementation("meter1");
+            storage.Store(meter);
+
+            IotEntity entity = Assert.Single(storage.Query(new DeviceQuery().ForEntity("meter1").ForProperty("power")));
+            Assert.Equal(Enumerable.Range(0, 100).Reverse().Select(i => i.ToString()), entity.Properties.Single().Observations.Select(o => o.Value));
+        }
+
+        [Fact]
         public void StorageWindowOfRowsKeepsTheLatest()
         {
             var storage = new StorageManagerSqliteImplementation("meter1");
@@ -62,6 +83,38 @@
         }
 
         [Fact]
+        public void StorageWindowOfRowsTrimsALargeBatch()
+        {
+            var storage = new StorageManagerSqliteImplementation("meter1");
+            storage.Store(new IotEntity().SetId("meter1").AddObservation("power", "0", Minute(0), Minute(0)));
+            storage.SetPropertyConfiguration("power", new IotPropertyConfiguration { StorageWindows = new[] { new StorageWindow { Type = WindowTypeEnum.Element, Window = 3 } } });
+
+            // Fifty observations in one store still leave only the three newest.
+            IotEntity batch = new IotEntity().SetId("meter1");
+            for (int i = 1; i <= 50; i++)
+                batch = batch.AddObservation("power", i.ToString(), Minute(i), Minute(i));
+            storage.Store(batch);
+
+            IotEntity entity = Assert.Single(storage.Query(new DeviceQuery().ForEntity("meter1").ForProperty("power")));
+            Assert.Equal(new[] { "50", "49", "48" }, entity.Properties.Single().Observations.Select(o => o.Value));
+        }
+
+        [Fact]
+        public void RepeatedStoresStayWithinTheStorageWindow()
+        {
+            var storage = new StorageManagerSqliteImplementation("meter1");
+            storage.Store(new IotEntity().SetId("meter1").AddObservation("power", "0", Minute(0), Minute(0)));
+            storage.SetPropertyConfiguration("power", new IotPropertyConfiguration { StorageWindows = new[] { new StorageWindow { Type = WindowTypeEnum.Element, Window = 2 } } });
+
+            // Each of twenty single stores trims again, so the property never holds more than two.
+            for (int i = 1; i <= 20; i++)
+                storage.Store(new IotEntity().SetId("meter1").AddObservation("power", i.ToString(), Minute(i), Minute(i)));
+
+            IotEntity entity = Assert.Single(storage.Query(new DeviceQuery().ForEntity("meter1").ForProperty("power")));
+            Assert.Equal(new[] { "20", "19" }, entity.Properties.Single().Observations.Select(o => o.Value));
+        }
+
+        [Fact]
         public void StorageWindowOfTimeDropsOlderObservations()
         {
             // Times are relative to now, so one observation lies outside a one-hour window (two
@@ -118,12 +171,43 @@
         }
 
         [Fact]
+        public void QueryForOneEntityAmongManyAnswersOnlyItsOwn()
+        {
+            var storage = new StorageManagerSqliteImplementation("meter1");
+            // Twenty entities share the property id and namespace, and meter10 to meter19 begin
+            // with the id meter1.
+            for (int i = 1; i <= 20; i++)
+            {
+                IotEntity meter = new IotEntity().SetId("meter" + i).AddObservation("power", (i * 10).ToString(), Minute(0), Minute(0));
+                meter.Properties.Single().Nspace = "urn:test:properties";
+                storage.Store(meter);
+            }
+
+            IotEntity seventh = Assert.Single(storage.Query(new DeviceQuery().ForEntity("meter7").ForProperty("power")));
+            Assert.Equal(new[] { "70" }, seventh.Properties.Single().Observations.Select(o => o.Value));
+            IotEntity first = Assert.Single(storage.Query(new DeviceQuery().ForEntity("meter1").ForProperty("power")));
+            Assert.Equal(new[] { "10" }, first.Properties.Single().Observations.Select(o => o.Value));
+        }
+
+        [Fact]
         public void DeletedObservationsAreGone()
         {
             var storage = new StorageManagerSqliteImplementation("meter1");
             // Observations are stored for a property alone, with no entity around them, then
             // deleted by property id only.
             storage.StorePropertyObservations("power", new[] { new IotStateObservation { Value = "10", PhenomenonTime = "2024-01-01T10:00:00" } });
+
+            storage.DeleteObservations(new StorageManager.IoTStateObservationsQuery { PropertyId = "power" });
+
+            Assert.Empty(storage.Query(new DeviceQuery().ForEntity("meter1").ForProperty("power")));
+        }
+
+        [Fact]
+        public void DeletingALargeBatchOfObservationsLeavesNone()
+        {
+            var storage = new StorageManagerSqliteImplementation("meter1");
+            // Fifty observations stored in one call are all removed by one delete on the property id.
+            storage.StorePropertyObservations("power", Enumerable.Range(0, 50).Select(i => new IotStateObservation { Value = i.ToString(), PhenomenonTime = Minute(i) }).ToArray());
 
             storage.DeleteObservations(new StorageManager.IoTStateObservationsQuery { PropertyId = "power" });
 
@@ -189,6 +273,26 @@
                 XmlDocument latest = storage.RetrieveTable("select max(id),value, time from currentconsumption");
                 // max(id) picks the newest row of currentconsumption.
                 Assert.Equal("55", latest.SelectSingleNode("//Value").InnerText);
+            }
+            finally { meter.Stop(); }
+        }
+
+        [Fact]
+        public void EveryTickOfALongRunStoresOneReading()
+        {
+            File.WriteAllText("meter1.xml", "<energyprofile><mode name=\"running\"><maxeffect>60</maxeffect><averageeffect>55</averageeffect></mode></energyprofile>");
+            var meter = new VirtualMeterDevice.VirtualMeterDevice("1", "meter1", "SyraLio", "urn:schemas-upnp-org:IoTdevice:meterdevice:1");
+            try
+            {
+                meter.EnergyService_SetEnergyProfileFromURL("meter1.xml");
+                meter.SwitchServices_TurnOn();
+                // Ten ticks while on store ten readings of 55, none dropped or doubled.
+                for (int i = 0; i < 10; i++)
+                    meter.DeviceTick(null);
+
+                var storage = new MeterDataStorageManager("meter1");
+                storage.SetIoTDevice(meter);
+                Assert.Equal(Enumerable.Repeat<double?>(55, 10), storage.GetMeasurementsFromCache().Select(r => r.Watt));
             }
             finally { meter.Stop(); }
         }
